The performance data reader copies every enum number from the payload straight into the wrapper's enums. If the payload comes from a producer with newer codes, a unit system, unit location, filter type, fan type, fan supplier, motor pole or density type that the wrapper does not know arrives as a meaningless value, and nobody is told. Let whoever creates the reader ask for these numbers to be checked, so that reading stops with an error giving the field, the number and the enum. A reader created as today must keep passing every number through unchanged.

The reader moves enum fields between two models with a plain cast. `UnitSystem = (EUnitSystem)data.UnitSystem` is typical, and the comment above it says outright that a number with no matching member still passes through. The same pattern holds for `UnitLocation`, the filter's `Type`, `FanType`, `FanSupplier`, `MotorPole` and `DensityType`. C# allows an enum variable to hold any number of its underlying type, so none of these casts can fail because a code is unknown.

That matters because the numbers beside these fields only make sense with the right code. A weight or a duty read under an unknown unit system is a number without a unit, and an air density under an unknown density type is ambiguous. The wrong value surfaces later, probably in a switch that matches nothing or in a display that prints a bare number, far from the place where the two models stopped agreeing.

Take a payload whose unit system is 7, and suppose `EUnitSystem` has no member with that number. Under the present lines the result has `UnitSystem` equal to `(EUnitSystem)7` and the call returns normally. Under the new lines a reader created without an argument gives exactly the same result. A reader created with `checkEnumValues: true` throws a `FormatException` saying "PerformanceData.UnitSystem holds 7, which is not a member of EUnitSystem."

I make the check a choice rather than the rule. Passing unknown numbers through is documented behaviour here, and the caller I know of creates the reader with no arguments and hands it the saved bytes. Turning the check on for everyone could make an item that opens today fail to open, over a field its user may never look at. An optional constructor parameter that defaults to false keeps that caller compiling and receiving what it receives now.

The choice belongs on the constructor rather than on `GetPerformanceData`. Most of the casts sit two or more calls below the entry point, in the filter, fan and heater/cooler code, so a method parameter would have to be threaded through every builder on the way down. A readonly field set once reaches all of them without touching a signature. It also holds no data from a payload, so each call still stands alone.

Each cast stays where it is and its result goes through one helper, `ReadEnum`. I keep the cast outside the helper because I do not want to depend on whether the generated fields are enums or integers; the existing cast expressions already compile in either case. The helper is generic over the wrapper enum, so `Enum.IsDefined` receives the right type and the message can take the enum's name from `typeof(TEnum)`. One consequence is that the check sees the number after the cast. That is the payload's number as long as the wrapper enums are backed by int, which they probably are.

I considered replacing an unknown number with some default member instead of throwing. That would hide the mismatch even better than today, because a plausible but wrong unit system looks healthy. Nor is there any sign in these lines of an "unknown" member I could map to. Someone who asks for checking wants to hear about the disagreement, so stopping is the honest answer.

For the exception I choose `FormatException`. It lives in `System`, and it says that the input is not in the expected form, which is the situation here. An argument exception would point at the byte array as a whole, while the trouble is one field inside it. The message carries the owning type and field, the decimal number through the `D` format, and the enum name, which should be enough to decide whether the wrapper needs a new member.

Zero needs some thought. If the payload leaves an enum field unset, it most likely reads as 0, and a wrapper enum that starts at another number would then be refused under checking. `EMotorPole` is a candidate, since its members may well follow pole counts. I think refusal is still right, because 0 would be just as undefined as 7, but the members of each enum should be checked before any caller turns the option on. A flags enum would also be a poor fit, as `Enum.IsDefined` rejects unnamed combinations; the names here suggest single choices, not flags.

An absent filter message keeps its early return of an empty `FilterInfo`, and the check does not apply there. That object carries no number from the payload, so there is nothing to compare. Reading also stops at the first unknown number instead of gathering all of them. The unit system is checked before `GetAHUData` runs, whereas the unit location is checked after the sections, so a payload with both a bad density type and a bad unit location reports the density type first. That seems acceptable for an error whose job is to reveal that the models differ.

Several comments become false and have to change along with the code. The ones at the unit system, the unit location, the filter type, the fan summary and the heater/cooler summary all say that the cast happens without a check. They should now say that the number is checked only when the reader was asked to do so. The fan summary's remark about the sound spectra remains true and stays.

A test should pin down both modes. With a default reader, an undefined number in each of the seven fields must come back as that same number. With checking on, each of the seven must throw a `FormatException` whose message contains the field name and the number, for instance "FanSection.MotorPole" and 99, and a payload holding only defined numbers must give the same values as the default reader. One more case worth having is a filter section without its filter message, read with checking on, which must still produce an empty `FilterInfo`.

@@ -18,6 +18,19 @@
 {
     internal class PerformanceDataReader
     {
+        // When true, an enum number that the wrapper does not define is refused, not copied.
+        private readonly bool _checkEnumValues;
+
+        /// <summary>
+        /// Without an argument, the reader passes every enum number through as it is. With
+        /// checkEnumValues set to true, GetPerformanceData throws a FormatException at the first
+        /// enum number that has no matching member in the wrapper's own enum.
+        /// </summary>
+        internal PerformanceDataReader(bool checkEnumValues = false)
+        {
+            _checkEnumValues = checkEnumValues;
+        }
+
         /// <summary>
         /// Entry point. It returns a wrapper PerformanceData whose Ahu holds one converted section
         /// for each recognised section in the payload.
@@ -37,15 +50,32 @@
             if (data == null) return new PerformanceData();
 
             // Here the unqualified PerformanceData is the wrapper type. The enum cast copies the
-            // numeric value as it is, so a number with no matching EUnitSystem member still passes
-            // through without a check.
+            // numeric value as it is, and ReadEnum then refuses a number with no matching
+            // EUnitSystem member, but only if the reader was created to check enum values.
             var performanceData = new PerformanceData()
             {
-                UnitSystem = (EUnitSystem)data.UnitSystem,
+                UnitSystem = ReadEnum((EUnitSystem)data.UnitSystem, "PerformanceData.UnitSystem"),
                 Ahu = GetAHUData(data.Ahu)
             };
 
             return performanceData;
+        }
+
+        /// <summary>
+        /// Every enum field goes through here right after its cast. By default the value is
+        /// returned untouched, even when TEnum has no such member. When the reader checks enum
+        /// values, an undefined number raises a FormatException that gives the field, the number
+        /// and the enum, so a payload with newer codes is noticed where it is read.
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(TEnum value, string fieldName) where TEnum : struct, Enum
+        {
+            if (_checkEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException(
+                    $"{fieldName} holds {value:D}, which is not a member of {typeof(TEnum).Name}.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -167,8 +197,8 @@
             // The unit-level fields are copied after the sections. Their order does not matter,
             // since neither depends on the section list.
             ahu.Weight = pdAHU.Weight;
-            // Like the unit system, this enum value is cast without a range check.
-            ahu.UnitLocation = (EUnitLocation)pdAHU.UnitLocation;
+            // Like the unit system, this enum value is checked only when the reader was asked to.
+            ahu.UnitLocation = ReadEnum((EUnitLocation)pdAHU.UnitLocation, "AHU.UnitLocation");
 
             return ahu;
 
@@ -297,11 +327,11 @@
         {
             if (pbFilterInfo == null) return new FilterInfo();
 
-            // Type is cast to EFilterType without a check. The remaining values are copied one to
-            // one.
+            // Type is cast to EFilterType and checked only when the reader was asked to. The
+            // remaining values are copied one to one.
             return new FilterInfo()
             {
-                Type = (EFilterType)pbFilterInfo.Type,
+                Type = ReadEnum((EFilterType)pbFilterInfo.Type, "FilterInfo.Type"),
                 TypeDescription = pbFilterInfo.TypeDescription,
                 Manufacturer = pbFilterInfo.Manufacturer,
                 Efficiency = pbFilterInfo.Efficiency,
@@ -474,17 +504,17 @@
         }
 
         /// <summary>
-        /// A flat field copy. FanType, FanSupplier and MotorPole are cast to enums without range
-        /// checks, and the two fan sound spectra go through GetSoundSpectrumData, which needs both
-        /// messages present.
+        /// A flat field copy. FanType, FanSupplier and MotorPole are cast to enums and go through
+        /// ReadEnum, which checks them only when the reader was asked to. The two fan sound
+        /// spectra go through GetSoundSpectrumData, which needs both messages present.
         /// </summary>
         private FanSection CreateFanSection(Performancedata.FanSection pbFanSection)
         {
             var fanSection = CreateComponentSection<FanSection>(pbFanSection.ComponentSection);
 
-            fanSection.FanType = (EFanType)pbFanSection.FanType;
+            fanSection.FanType = ReadEnum((EFanType)pbFanSection.FanType, "FanSection.FanType");
             fanSection.FanTypeDescription = pbFanSection.FanTypeDescription;
-            fanSection.FanSupplier = (EFanSupplier)pbFanSection.FanSupplier;
+            fanSection.FanSupplier = ReadEnum((EFanSupplier)pbFanSection.FanSupplier, "FanSection.FanSupplier");
             fanSection.FanEfficiency = pbFanSection.FanEfficiency;
             fanSection.FanAbsorbedPower = pbFanSection.FanAbsorbedPower;
             fanSection.FanSpeed = pbFanSection.FanSpeed;
@@ -495,7 +525,7 @@
             fanSection.FanTotalPressure = pbFanSection.FanTotalPressure;
             fanSection.FanSingleInletSoundSpectrum = GetSoundSpectrumData(pbFanSection.FanSingleInletSoundSpectrum);
             fanSection.FanSingleOutletSoundSpectrum = GetSoundSpectrumData(pbFanSection.FanSingleOutletSoundSpectrum);
-            fanSection.MotorPole = (EMotorPole)pbFanSection.MotorPole;
+            fanSection.MotorPole = ReadEnum((EMotorPole)pbFanSection.MotorPole, "FanSection.MotorPole");
             fanSection.MotorSpeed = pbFanSection.MotorSpeed;
             fanSection.MotorPower = pbFanSection.MotorPower;
             fanSection.MotorAmps = pbFanSection.MotorAmps;
@@ -626,14 +656,15 @@
 
         /// <summary>
         /// Shared by heaters and coolers. The entering and leaving air states are each converted
-        /// through GetAirInputData, and DensityType is cast without a range check.
+        /// through GetAirInputData. DensityType is cast and then checked only when the reader was
+        /// asked to check enum values.
         /// </summary>
         private void GetHeaterCoolerData(HeaterCooler heaterCooler, Performancedata.HeaterCooler? pbHeaterCooler)
         {
             heaterCooler.AirOn = GetAirInputData(pbHeaterCooler.AirOn);
             heaterCooler.AirOff = GetAirInputData(pbHeaterCooler.AirOff);
             heaterCooler.Duty = pbHeaterCooler.Duty;
-            heaterCooler.DensityType = (EDensityType)pbHeaterCooler.DensityType;
+            heaterCooler.DensityType = ReadEnum((EDensityType)pbHeaterCooler.DensityType, "HeaterCooler.DensityType");
             heaterCooler.AirDensity = pbHeaterCooler.AirDensity;
             heaterCooler.AirSpecificHeat = pbHeaterCooler.AirSpecificHeat;
             heaterCooler.AirVolume = pbHeaterCooler.AirVolume;
